In a Checking selection, the cooling air temperature box of this evaporator-less unit lowers its maximum to 42 only for versions ° and L. The standard envelope stops at 42 for size 0800 and above too, so a large unit of another version still offers and accepts air up to 46, outside its own working area.

In Checking mode the box's maximum should match the top of the configured unit's standard envelope, and the two should not be able to drift apart. Values above it fall back to the default 35, as today. Comparison selections, the minimum and the envelopes themselves stay unchanged.

The air temperature box and the standard envelope answer the same question, how warm the outdoor air may be, but they answer it from two separate conditions. UpdateCoolTBS lowers maxVal to 42 when the selection is Checking and the version is ° or L. loadEnvelopes picks the polygon topping out at 42 for those same two versions, and also for any unit of size 0800 or above. The size part of the rule is absent from the box, and that is the whole cause of the mismatch.

Take a Checking selection for a version A unit of size 0900 with 44 typed in the box. Today the version test fails, maxVal stays at COOLING_AIR_MAX, which Setup puts at 46, and 44 is accepted with 46 written as the maximum. The envelope for that unit has no corner above 42, so the box invites a point that lies outside the working area for every evaporating temperature.

With the box following the envelope, the same unit gets 42 as its maximum. The value 44 is then above the limit and is reset to the default 35, exactly what already happens for version L with 44. A version A unit of size 0600 is unaffected: its polygon peaks at 46, so 44 remains valid and the maximum written to the control is still 46.

The smallest remedy is to append the size test to the condition in UpdateCoolTBS. It would work, but it leaves the rule written twice and the number 42 standing as a literal away from the polygon it comes from. The present gap is what such duplication produces, so I prefer that both places read the same data.

I therefore move the corners of the two standard polygons into static tables, and let one method, getStandardCorners, decide which table applies to the configured unit. loadEnvelopes feeds its envelope from the chosen table, and a second small method returns the highest air value in it. The decision on version and size then exists once, and the cap is a consequence of the corners.

Another possibility is to build the envelopes inside UpdateCoolTBS and ask the resulting Envelope for its highest point. I don't know that the type offers such a query, and the list also holds the low temperature region, which would have to be filtered out. Reading a plain table of numbers needs nothing from the library beyond the Add call already in use.

The tables hold int rather than double. The corners are passed to Add as integer literals today, so integer variables keep the same argument type and should resolve to the same overload. The order of the corners is preserved as well, because it defines the outline of the polygon, and each table row keeps the evaporating temperature first and the air temperature second.

In UpdateCoolTBS I take the smaller of the current maxVal and the envelope peak instead of assigning the peak outright. For the wider polygon the two are equal at 46, so nothing changes there. If someone later lowers COOLING_AIR_MAX for the whole unit, the box still respects it, and the envelope can only narrow the range, never widen it.

The narrowing stays inside the Checking test. In Checking the engine binds to matches, so the code probably stands for one definite unit and its version and size can be relied on. A Comparison selection probably spans several units, and cutting its range by the size of one of them would be wrong. That mode keeps its maximum of 46 even for version L, as it does now.

The peak is not the limit at every evaporating temperature. The reduced polygon reaches 42 only between -3 and 4 and slopes down to 38 at 15, so at the default evaporating temperature of 5 the edge is already slightly under 42. The box has no evaporating temperature to work with, so the peak is the honest bound for it: it refuses only air values that no evaporating temperature could make valid. Points above the sloping edge remain a matter for the calculation, which probably reports them against the envelope.

The lower bound deserves a thought too, because the low temperature region may be hidden for some configurations. I leave COOLING_AIR_MIN alone. A hidden region is still part of the returned envelopes, so refusing those temperatures would be a different decision from the one at hand. The rounding to five decimals also stays, so 42.000001 still passes the check against 42 and is not rewritten.

The fallback value needs a check, since a default above the new cap would put an invalid value into the box. The default is 35 and the lowest peak is 42, so it is safe in both cases. I extend the comment in Setup to say so, because whoever changes COOLING_AIR should know it has to sit under the reduced cap as well. The comments on selType and UpdateCoolTBS also need wording that ties the cap to the envelope.

One visible consequence is that an existing Checking selection of a large unit with air between 42 and 46 goes back to 35 when its options are refreshed. That is intended, and it matches how versions ° and L already behave. Magellano's tools handle NRL_EL by name in two places, and since no public signature changes they keep compiling; whether either of them feeds air above 42 to a large unit in Checking mode still has to be checked.

A test should pin the boundary in size and in temperature. In Checking, version A at size 0800 should give a maximum of 42, keep 42 and turn 43 into 35, while a smaller size of the same version keeps 46 and accepts 46. Version L should give 42 at any size. In Comparison all of these should report 46. It is also worth asserting that both standard polygons still have their seven corners in the same order, since their numbers now come from the tables.

@@ -30,7 +30,7 @@
         private int nominalVolt;
         /// <summary>
         /// Checking when the engine binds to matches, otherwise Comparison; UpdateCoolTBS narrows
-        /// the air range only in Checking mode.
+        /// the air range to the top of the standard envelope only in Checking mode.
         /// </summary>
         private eSelectionType selType;
         /// <summary>
@@ -38,6 +38,34 @@
         /// call to parse and load again.
         /// </summary>
         private string oldComCode = String.Empty;
+        /// <summary>
+        /// Standard envelope corners of the units whose air is capped at 42. Each row holds the
+        /// evaporating temperature, then the air temperature; the order draws the outline.
+        /// </summary>
+        private static readonly int[,] reducedAirCorners =
+        {
+            { -8, 10 },
+            { -8, 35 },
+            { -6, 38 },
+            { -3, 42 },
+            { 4, 42 },
+            { 15, 38 },
+            { 15, 10 }
+        };
+        /// <summary>
+        /// Standard envelope corners of all other units, which reach 46; same layout as
+        /// reducedAirCorners.
+        /// </summary>
+        private static readonly int[,] fullAirCorners =
+        {
+            { -8, 10 },
+            { -8, 35 },
+            { -6, 42 },
+            { -3, 46 },
+            { 4, 46 },
+            { 15, 43 },
+            { 15, 10 }
+        };
         
 
         #region Standard methods
@@ -76,7 +104,8 @@
         private void Setup()
         {
             // These limits feed UpdateCoolTBS, the reference temperatures in ke and
-            // calcWorkingModes; the default air value of 35 lies inside -10..46.
+            // calcWorkingModes; the default air value of 35 lies inside -10..46 and also under the
+            // reduced maximum of 42, so UpdateCoolTBS can always fall back on it.
             COOLING_AIR_MIN = -10;
             COOLING_AIR_MAX = 46;
             COOLING_AIR = 35;
@@ -348,8 +377,9 @@
 
         /// <summary>
         /// The value is rounded to five decimals only for the range check, so an in-range value is
-        /// left untouched. Example: in Checking mode with version L the maximum drops to 42, so 44
-        /// is reset to the default 35; the bounds are written to the control in every case.
+        /// left untouched. In Checking mode the maximum is the top of the standard envelope.
+        /// Example: with version L or size 0800 it drops to 42, so 44 is reset to the default 35;
+        /// the bounds are written to the control in every case.
         /// </summary>
         private void UpdateCoolTBS(control_item tbox)
         {
@@ -358,8 +388,8 @@
 
             if(selType == eSelectionType.Checking)
             {
-                if (unitConfig.IsValue("version", "°") || unitConfig.IsValue("version", "L"))
-                    maxVal = 42;
+                // The envelope can only narrow the range, never widen it.
+                maxVal = Math.Min(maxVal, getStandardMaxAir());
             }
 
             if (value < minVal || value > maxVal)
@@ -454,6 +484,37 @@
         }
 
         /// <summary>
+        /// Chooses the standard envelope corners for the current configuration: versions ° or L,
+        /// or size 0800 and above, get the reduced ones.
+        /// </summary>
+        private int[,] getStandardCorners()
+        {
+            if (unitConfig.IsValue("version", "°") || unitConfig.IsValue("version", "L") || unitConfig.IsSizeEqualToOrGreaterThan("0800"))
+            {
+                return reducedAirCorners;
+            }
+
+            return fullAirCorners;
+        }
+
+        /// <summary>
+        /// Highest air temperature of the standard envelope at any evaporating temperature: 42 or
+        /// 46, depending on the current configuration.
+        /// </summary>
+        private double getStandardMaxAir()
+        {
+            int[,] corners = getStandardCorners();
+            int maxAir = corners[0, 1];
+
+            for (int i = 1; i < corners.GetLength(0); i++)
+            {
+                maxAir = Math.Max(maxAir, corners[i, 1]);
+            }
+
+            return maxAir;
+        }
+
+        /// <summary>
         /// Builds two cooling envelopes whose first coordinate runs from -8 to 15, the evaporating
         /// limits, and whose second is air temperature.
         /// </summary>
@@ -462,28 +523,12 @@
             List<Envelope> envelopes = new List<Envelope>();
             Envelope objEnvelope = new Envelope();
 
-            // Versions ° or L, or size 0800 and above, cap air at 42, matching the 42 maximum that
-            // UpdateCoolTBS applies in Checking mode for ° and L; other units reach 46, the
-            // cooling air maximum.
-            if ((unitConfig.IsValue("version", "°") | unitConfig.IsValue("version", "L")) || unitConfig.IsSizeEqualToOrGreaterThan("0800"))
-            {
-                objEnvelope.Add(-8, 10);
-                objEnvelope.Add(-8, 35);
-                objEnvelope.Add(-6, 38);
-                objEnvelope.Add(-3, 42);
-                objEnvelope.Add(4, 42);
-                objEnvelope.Add(15, 38);
-                objEnvelope.Add(15, 10);
-            }
-            else
-            {
-                objEnvelope.Add(-8, 10);
-                objEnvelope.Add(-8, 35);
-                objEnvelope.Add(-6, 42);
-                objEnvelope.Add(-3, 46);
-                objEnvelope.Add(4, 46);
-                objEnvelope.Add(15, 43);
-                objEnvelope.Add(15, 10);
+            // UpdateCoolTBS takes its Checking maximum from the same corners, so the control and
+            // the envelope always agree.
+            int[,] corners = getStandardCorners();
+            for (int i = 0; i < corners.GetLength(0); i++)
+            {
+                objEnvelope.Add(corners[i, 0], corners[i, 1]);
             }
 
             objEnvelope.LocalizationTag = "std";
